The click handler on the decompose page spells out the resource cap check and the confirm text separately for R, SR, SSR and UR, although only two resources are involved. The reply handler then states again which qualities pay souls. Have each resource's cap check and the souls rule written once, so they cannot drift apart. Dialog amounts, cap messages and counter updates must stay as they are.

OnItemClicked picks its confirm text through four branches on clickedItem.headIcon.heroInfo.quality. The R and SR branches are the same apart from the amount: both refuse when soulsCount is 999 or more, both give ORBSMAX_CANNOT_DECOMPOSE, and both format MSG_GET_SOULS_DECOMPOSE, with 10 or 30. SSR and UR repeat the pattern with spiritStoneCount, SPIRITISMAX_CANNOT_DECOMPOSE and MSG_GET_SPIRIT_DECOMPOSE, with 1 or 3. Anyone changing a cap has to find two copies of it, and missing one would let two qualities that pay the same resource behave differently. DecomposeOver then tests R or SR once more to decide that the souls counter should change, so the rule about which hero pays souls lives in two methods.

I fold the four branches into two, one per resource, and put the R or SR test into a small static helper, GivesSouls, that both methods call. The amount becomes a choice inside the branch, since it is the only thing that differs within a pair. A table of amounts keyed by quality would also work, but it would still need to say which resource each entry pays, and for four fixed values that is more machinery than the problem deserves. Pulling the cap check itself into a shared method is tempting too, but the count, the message and the text all differ between souls and spirit stones, so it would take a string of parameters to save one short block.

The second branch keeps an explicit SSR or UR test instead of a bare else. Today a quality outside the four falls through with msg still empty, and I do not want a tidy-up to start quoting 3 spirit stones for it, even if such a row probably never reaches the page. DecomposeOver reads its quality from headIcon.cardData, while the click handler reads it from headIcon.heroInfo. The two probably always agree, but I leave each source alone and pass the helper a plain int.

Take an SR hero with 998 souls. The present lines skip the R branch, find 998 below 999 and format the souls text with 30. The new lines enter the souls branch, pass the same check and, as the quality is not R, also format 30. With 999 souls both give ORBSMAX_CANNOT_DECOMPOSE and return before ModelDialog. A UR hero with 998 spirit stones is quoted 3 either way, and at 999 both refuse.

A test should pin the quoted amount for each of the four qualities, 10, 30, 1 and 3, and the refusal at exactly 999 for one quality of each pair, with 998 still opening the dialog. The request handling keeps the same four amounts in its DecomposeStones table, so a swapped choice here would make the dialog promise something the reply does not pay. It is also worth checking that an SR reply still updates the souls label and an SSR reply the spirit one, since that decision now rests on the shared helper.

@@ -118,45 +118,37 @@
 
         clickedItem = go.GetComponent<FragDecomposeItem>();
         string msg = string.Empty;
-        if (clickedItem.headIcon.heroInfo.quality == (int)CardData.QUALITY.R)
+        int quality = clickedItem.headIcon.heroInfo.quality;
+        if (GivesSouls(quality))
         {
             if (GameManager.instance.playerManager.playerData.soulsCount >= 999)
             {
                 FeedBack(StringResource.ORBSMAX_CANNOT_DECOMPOSE);
                 return;
             }
-            msg = string.Format(StringResource.MSG_GET_SOULS_DECOMPOSE, 10);
-        }
-        else if (clickedItem.headIcon.heroInfo.quality == (int)CardData.QUALITY.SR)
-        {
-            if (GameManager.instance.playerManager.playerData.soulsCount >= 999)
-            {
-                FeedBack(StringResource.ORBSMAX_CANNOT_DECOMPOSE);
-                return;
-            }
-            msg = string.Format(StringResource.MSG_GET_SOULS_DECOMPOSE, 30);
-        }
-        else if (clickedItem.headIcon.heroInfo.quality == (int)CardData.QUALITY.SSR)
+            msg = string.Format(StringResource.MSG_GET_SOULS_DECOMPOSE, quality == (int)CardData.QUALITY.R ? 10 : 30);
+        }
+        else if (quality == (int)CardData.QUALITY.SSR || quality == (int)CardData.QUALITY.UR)
         {
             if (GameManager.instance.playerManager.playerData.spiritStoneCount >= 999)
             {
                 FeedBack(StringResource.SPIRITISMAX_CANNOT_DECOMPOSE);
                 return;
             }
-            msg = string.Format(StringResource.MSG_GET_SPIRIT_DECOMPOSE, 1);
-        }
-        else if (clickedItem.headIcon.heroInfo.quality == (int)CardData.QUALITY.UR)
-        {
-            if (GameManager.instance.playerManager.playerData.spiritStoneCount >= 999)
-            {
-                FeedBack(StringResource.SPIRITISMAX_CANNOT_DECOMPOSE);
-                return;
-            }
-            msg = string.Format(StringResource.MSG_GET_SPIRIT_DECOMPOSE, 3);
+            msg = string.Format(StringResource.MSG_GET_SPIRIT_DECOMPOSE, quality == (int)CardData.QUALITY.SSR ? 1 : 3);
         }
 
         ModelDialog(msg);
         okFunc = "SendDecomposeMsg";
+    }
+
+    /// <summary>
+    /// True for the qualities that break down into souls. The other listed ones, SSR and UR, give
+    /// spirit stones.
+    /// </summary>
+    private static bool GivesSouls(int quality)
+    {
+        return quality == (int)CardData.QUALITY.R || quality == (int)CardData.QUALITY.SR;
     }
 
     /// <summary>
@@ -193,7 +185,7 @@
         // R and SR heroes change the souls counter, and SSR and UR heroes change the spirit
         // counter; only that one label can flash.
         int quality = clickedItem.headIcon.cardData.quality;
-        if (quality == (int)CardData.QUALITY.R || quality == (int)CardData.QUALITY.SR)
+        if (GivesSouls(quality))
         {
             soulsCount = GameManager.instance.playerManager.playerData.soulsCount;
         }
